When someone saves exchange rates and one is refused, the message is always that the rate must be greater than zero with at most 6 decimals. A rate refused for exceeding the upper limit gets that text too, though it may satisfy both conditions, and the limit is never mentioned. Each refusal should state the limit actually broken. Which rates are accepted must not change.

The rate check in SaveAsync joins three conditions in one `if`: the rate is zero or below, it is above `MaxRate`, or rounding to six places changes it. All three end in the same `Fail` text, which speaks only of being greater than zero and of having at most 6 decimals. The upper bound is enforced but never stated. By its own summary, `MaxRate` is there to catch absurd values that come from typing mistakes, so the person who hits it is exactly the one who needs to be told what went wrong.

Take USD with 35123456, which is what 35.123456 becomes when the separator is left out. Today the second condition is true, since the value is above 1000000, and the answer is "USD kuru sıfırdan büyük ve en fazla 6 ondalık olmalı." The value is positive and has no decimals at all, so the message describes a rule it already obeys. With the conditions separated, the answer is "USD kuru en fazla 1000000 olabilir.", which points straight at the size. For 35.1234567 the rounding gives 35.123457, the comparison fails as it does now, and the text mentions only the decimal places.

I could simply append the maximum to the existing sentence, but the reader would still have to work out which of three rules applies. Separate checks that each return through `Fail` follow the pattern the loop already uses for the currency code. `Fail` stays the single way out, so the refusals keep the same kind of result and only the wording differs. The six now appears both in the rounding and in a message, so I give it a private constant beside `MaxRate`; the text and the check then cannot drift apart. The maximum is interpolated without a format, which prints plain digits and avoids a group separator that could be mistaken for a decimal one.

Order matters only when a rate breaks two limits. For 2000000.1234567 I want the size reported first, because fixing the decimals alone would still leave a refused rate. Zero and negatives come before both, so -0.1234567 is told about its sign. The boundaries stay where they are: exactly 1000000 passes because the comparison is strictly greater, and 35.123456 passes because rounding leaves it untouched. The three conditions together refuse precisely what the joined one refuses.

The endpoint builds the inputs from the request and hands them to SaveAsync, so its call is unaffected; it probably passes the message on to the settings screen, and whether anything there compares the old sentence literally still has to be checked. Tests should pin one refusal per limit with its own text, the 2000000.1234567 case for the order, and the acceptance of 1000000 and 35.123456, so that clearer wording never quietly moves a bound.

@@ -39,6 +39,9 @@
     /// <summary>Girilebilecek en üst kur — yazım hatasıyla gelen saçma değerleri eler.</summary>
     public static readonly decimal MaxRate = 1_000_000m;
 
+    /// <summary>Bir kurda kabul edilen en fazla ondalık basamak sayısı.</summary>
+    private const int MaxRateDecimals = 6;
+
     private readonly IUnitOfWork _uow;
     private readonly ICurrencyRateRepository _rates;
     /// <summary>
@@ -116,12 +119,24 @@
             {
                 return Fail("Para birimi kodu üç harf olmalı (EUR, USD, GBP gibi); TRY olamaz.");
             }
-            // Rounding to six places must leave the value unchanged, so 35.123456 passes while
-            // 35.1234567 rounds to 35.123457 and is rejected; zero, negatives and anything above
-            // MaxRate also fail.
-            if (item.RateToTry <= 0m || item.RateToTry > MaxRate || item.RateToTry != Math.Round(item.RateToTry, 6))
-            {
-                return Fail($"{code} kuru sıfırdan büyük ve en fazla 6 ondalık olmalı.");
+            // Each limit on the rate has its own refusal, so the message names the one that is
+            // broken.
+            if (item.RateToTry <= 0m)
+            {
+                return Fail($"{code} kuru sıfırdan büyük olmalı.");
+            }
+            // Catches a rate typed without its decimal separator, such as 35123456 for 35.123456.
+            // Checked before the decimals, so a rate that breaks both limits is refused for its
+            // size.
+            if (item.RateToTry > MaxRate)
+            {
+                return Fail($"{code} kuru en fazla {MaxRate} olabilir.");
+            }
+            // Rounding to MaxRateDecimals places must leave the value unchanged, so 35.123456
+            // passes while 35.1234567 rounds to 35.123457 and is rejected.
+            if (item.RateToTry != Math.Round(item.RateToTry, MaxRateDecimals))
+            {
+                return Fail($"{code} kuru en fazla {MaxRateDecimals} ondalık basamak içerebilir.");
             }
             // The comparison uses normalized codes, so two inputs that normalize to the same code
             // are rejected; with at most MaxCurrencies items the linear scan stays small.
